Service area rows in the period warning tree show project progress, guarantee ratio, payment progress and actual ratio worked out from the whole trade, so every area under a trade repeats the same figures. Each area should report figures from its own rows, and leave them blank when it has no qualifying rows. A trade where no period has positive progress should also build instead of failing.

The service area node mixes two scopes. Its amounts are sums over nesting.children, so they belong to that area, but ProjectProgress is averaged over tradeList, which holds every row of the trade. The block for BUSINESS_TYPE 2000 has the same flaw: both its Exists test and the arr list come from tradeList. Nothing in either expression refers to the current serverpart, so each pass of the loop arrives at the same numbers, and they sit beside amounts that do differ per area.

Take a trade with two areas, one with PERIOD_PROGRESS values 20 and 40, the other with a single row at 90. Today both nodes get 50.00, the mean of all three. With each area reading its own rows, the first gets 30.00 and the second 90.00. Likewise, if only the second area has BUSINESS_TYPE 2000 rows, today the first still enters that block and takes ratios from rows that are not its own. Afterwards it skips the block, and those three figures stay unset, which is already what happens when a trade has no such rows.

There is a second fault on the same line. The average runs over rows with positive PERIOD_PROGRESS with no check that any exist, and Average throws on an empty sequence. A trade whose only row has progress 0 therefore fails outright. Narrowing the scope without a guard would make this worse: an area with only zero progress inside an otherwise healthy trade gets a borrowed value today, and would start throwing. So the guard has to come with the narrower scope. I leave the value unset in that case, because writing 0 would claim a measured progress that no row supports.

The project loop already selects the right rows, filtering tradeList by SERVERPART_ID. I lift that selection into a local list at the area level and use it for the projects, the progress average and the 2000 block, so the three cannot drift apart. Averaging the project nodes' own progress instead is tempting, since the sums work that way, but it would be a mean of means: a project with one period would weigh as much as one with ten. Keeping the row-level mean changes only the scope. I also keep matching on the ID alone, as the project loop does, so the projects listed under an area and its averages start from the same rows.

The method's signature stays as it is, and callers that pass either a trade's node or null for the trade item still work; what they notice is the area-level figures. A test should build one trade with two areas of different progress and check 30.00 and 90.00, give only one of them BUSINESS_TYPE 2000 rows and check that the other's ratios are unset, and include an area whose progress is all zero to confirm that the tree is built with that figure unset. A trade with a single area and some positive progress should keep its present values.

@@ -43,9 +43,14 @@
                     children = new List<NestingModel<AccountWarningModel>>()
                 };
 
+                // The trade's rows that belong to this service area, matched by ID. The project
+                // list and the service area averages below both read from here, so they always
+                // cover the same rows.
+                var serverpartList = tradeList.FindAll(x => x.SERVERPART_ID == serverpart.SERVERPART_ID);
+
                 // Projects are keyed by ID plus shop name, deduplicated, and listed in shop-name
                 // order.
-                foreach (var projectIdObj in tradeList.FindAll(x => x.SERVERPART_ID == serverpart.SERVERPART_ID).Select(o => new { BUSINESSPROJECT_ID = o.BUSINESSPROJECT_ID, SERVERPARTSHOP_NAME = o.SERVERPARTSHOP_NAME }).Distinct().ToList().OrderBy(o => o.SERVERPARTSHOP_NAME))
+                foreach (var projectIdObj in serverpartList.Select(o => new { BUSINESSPROJECT_ID = o.BUSINESSPROJECT_ID, SERVERPARTSHOP_NAME = o.SERVERPARTSHOP_NAME }).Distinct().ToList().OrderBy(o => o.SERVERPARTSHOP_NAME))
                 {
                     NestingModel<AccountWarningModel> nest = new NestingModel<AccountWarningModel>
                     {
@@ -168,16 +173,19 @@
                 nesting.node.COST_AMOUNT = nesting.children.Sum(o => o.node.COST_AMOUNT);
                 nesting.node.TICKET_COUNT = nesting.children.Sum(o => o.node.TICKET_COUNT);
                 nesting.node.PROFIT_AMOUNT = nesting.children.Sum(o => o.node.PROFIT_AMOUNT);
-                // This average reads tradeList, the rows of the whole trade, not just this service
-                // area, so every service area under the trade gets the same value. Average throws
-                // on an empty sequence, so the trade needs at least one row with positive
-                // PERIOD_PROGRESS.
-                nesting.node.ProjectProgress = Math.Round(tradeList.Where(o => o.PERIOD_PROGRESS > 0).Select(o => o.PERIOD_PROGRESS.TryParseToDecimal()).Average(), 2);
+                // Progress is the mean of this service area's own rows whose PERIOD_PROGRESS is
+                // above zero. The Exists guard keeps Average off an empty sequence, which would
+                // throw; with no such row, progress stays unset.
+                if (serverpartList.Exists(o => o.PERIOD_PROGRESS > 0))
+                {
+                    nesting.node.ProjectProgress = Math.Round(serverpartList.Where(o => o.PERIOD_PROGRESS > 0).Select(o => o.PERIOD_PROGRESS.TryParseToDecimal()).Average(), 2);
+                }
                 // At this level, guarantee ratio, payment progress and actual ratio come only from
-                // the trade's BUSINESS_TYPE 2000 rows; with none, they stay unset.
-                if (tradeList.Exists(x => x.BUSINESS_TYPE == 2000))
-                {
-                    var arr = tradeList.FindAll(o => o.BUSINESS_TYPE == 2000);
+                // this service area's BUSINESS_TYPE 2000 rows; with none, they stay unset, even if
+                // another service area under the trade has such rows.
+                if (serverpartList.Exists(x => x.BUSINESS_TYPE == 2000))
+                {
+                    var arr = serverpartList.FindAll(o => o.BUSINESS_TYPE == 2000);
                     if(arr.Count >0)
                     {
                         // Unlike the project level, zero ratios are included here, so 10, 20 and 0
